Wildcard filtering in the terminal completion popup only half works. Typing `*` is recognised, but `?` is not, so `l?` finds nothing. Once a `*` is present, characters such as `+` or `(` are read as regex syntax, so `c++*` does not offer `c++filt`. The first row is also preselected even when another match begins with the typed pattern.

Please make `?` stand for exactly one character, keep square-bracket sets working in patterns, and take every other character literally. Preselection should favour a match at the start, as it does for plain text. Plain-text filtering must not change.

The filter has two modes today. If the unescaped search text contains `*`, the code turns it into a regex; otherwise it goes to `TextFilterOperation`, which is an `IndexOf` with the configured comparison. The test for the first mode looks at `*` alone, so `?`, the other wildcard anyone used to a shell expects, is searched for as a literal question mark. For command and file names that almost always means an empty list.

The second weakness is in how the pattern becomes a regex. Two `Replace` calls handle the dot and the star, and everything else passes through raw. That gives `+`, `(`, `$`, `|` and friends their regex meaning, which nobody typing a command line has in mind. Sometimes the expression still compiles and matches oddly; sometimes it throws, and the empty `catch` sends us to the substring filter, which then looks for a literal star.

The third weakness is the preselected row. `SelectedItem` prefers a suggestion whose text starts with `searchText`, but with a wildcard in it that string is practically never a real prefix. The preference silently does nothing and the first match in list order wins. That matters because the selected row is what gets committed, so a poor preselection costs the user a keypress or puts in the wrong command.

Take the suggestions `als`, `ls` and `ln`, in that order. With `l?`, the present code has no star to react to, looks for the literal text `l?` and returns nothing. With the new code the pattern becomes `l.`, which matches all three, and `ls` is selected because it is the first one matching at index 0. With `ls*`, both old and new code build `ls.*` and keep `als` and `ls`, but today `als` is selected, since neither starts with the literal `ls*`; afterwards it is `ls`.

The other example is `c++*` against `c++filt`. Today the expression is `c++.*`, a nested quantifier that .NET rejects, so the fallback searches for `c++*` as plain text and finds nothing. Translating character by character gives `c\+\+.*`, which matches at the start and is selected. A pattern like `foo*.txt` still becomes `foo.*\.txt`, exactly as now, and stays unanchored.

The tempting short fix is to run `Regex.Escape` over the whole text and then swap the escaped star and question mark back. It would break something that works today: `foo[ab]*` is currently a proper character class, because brackets pass through untouched. So I prefer a small translator, `WildcardToRegex`, that walks the pattern, keeps a closed, non-empty `[...]` as a set, and escapes every single character that is not a wildcard. Inside a set, backslashes and a further opening bracket are escaped, so neither regex shorthand nor .NET class subtraction sneaks back in.

Brackets alone do not switch on wildcard mode. Someone who types `[ab]` without a star or question mark gets a literal substring search today, and names with brackets in them do exist, so I leave that alone. An unclosed bracket, or an empty pair, is treated as ordinary text. The `try` and `catch` still earn their place, because a reversed range such as `[z-a]*` is kept as a set and makes the `Regex` constructor throw, after which the plain substring filter takes over as before.

For the preselection I want each filter to answer whether it matches at the start, instead of having `RefilterCollection` guess from the raw text. `IFilterOperation` therefore gains `MatchesStart`. The text filter implements it with the same `StartsWith` and comparison that the selection line uses now, so plain-text input picks the same row as today, including for an empty search text, where every suggestion qualifies and the first is taken.

The regex filter can reuse the regex it already has. A left-to-right match reports the leftmost position, so if the pattern can match at index 0, the reported index is 0; checking `Success` and `Index` is enough, and no second anchored regex is needed. A pattern that begins with a star, such as `*.txt`, matches from index 0 in any ordinary single-line suggestion that it matches at all, so there the first row stays the choice, which is sensible.

Callers see no signature change. The filtered array keeps the order of the suggestion array, since it is still a `Where` over it. What does change is which rows are in it for `?` and for patterns with regex punctuation. `TerminalCompletionSupport` applies `FilteredResults[0]` directly in some case, probably when only one candidate remains; that condition should be checked, since `l?` can now leave a single result where it used to leave none. I think that is the right outcome, but it is new.

There is one limit I accept. The search text has already gone through `UnescapeText`, so an escaped question mark probably arrives as a bare one and is then treated as a wildcard. The star already has the same ambiguity. The effect is mild, because the wildcard also matches a real question mark, so a suggestion containing one still stays in the list; it may just have more company than before.

Tests should pin the values above: `l?` keeping `als`, `ls` and `ln` with `ls` selected, `ls*` selecting `ls` over an earlier `als`, and `c++*` finding `c++filt`. I would add `foo[ab]*` still accepting `fooa` and rejecting `fooc`, `foo[*` treating the bracket as text, and `[z-a]*` falling back without an exception. `l?` should also reject a suggestion that ends in its only `l`, such as `tail`, because the question mark needs exactly one character. A plain `ls` case should confirm that both the list and the selection are unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Dravidor.Core.Tools;
@@ -168,15 +169,17 @@
 				searchText = _Committer.UnescapeText(searchText);
 
 				IFilterOperation filterOperation = null;
-				if(searchText.Contains('*'))
+				// Only "*" and "?" switch to wildcard matching. Brackets alone do not, so a name
+				// such as "[ab]" can still be searched for as plain text.
+				if(searchText.Contains('*') || searchText.Contains('?'))
 				{
 					try
 					{
 						// A wildcard pattern such as "foo*.txt" becomes the regex "foo.*\.txt",
 						// which is not anchored, so it can match anywhere in a suggestion. If the
-						// pattern does not compile, the code falls back to the plain substring
-						// filter below.
-						Regex regex = new Regex(searchText.Replace(".", @"\.").Replace("*", ".*"), _Comparison == StringComparison.OrdinalIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+						// pattern does not compile (e.g. the reversed range in "[z-a]*"), the code
+						// falls back to the plain substring filter below.
+						Regex regex = new Regex(WildcardToRegex(searchText), _Comparison == StringComparison.OrdinalIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
 						filterOperation = new RegexFilterOperation(regex);
 					}
 					catch
@@ -187,9 +190,9 @@
 				if(filterOperation == null)
 					filterOperation = new TextFilterOperation(searchText, _Comparison);
 				FilteredResults = _Suggestions.Where(a => filterOperation.Matches(a.Text)).ToArray();
-				// Prefers the first suggestion that starts with the search text and falls back to
-				// the first match, so "ls" selects "ls" over "als".
-				SelectedItem = FilteredResults.FirstOrDefault(a => a.Text.StartsWith(searchText, _Comparison)) ?? FilteredResults.FirstOrDefault();
+				// Prefers the first suggestion that the filter matches at its very start and falls
+				// back to the first match, so both "ls" and "l?" select "ls" over "als".
+				SelectedItem = FilteredResults.FirstOrDefault(a => filterOperation.MatchesStart(a.Text)) ?? FilteredResults.FirstOrDefault();
 			}
 
 			public bool ShouldClose { get; private set; }
@@ -211,9 +214,43 @@
 				CloseRequested?.Invoke();
 			}
 
+			// Translates a shell-style pattern into a regex: "*" stands for any run of characters,
+			// "?" for exactly one, and a closed, non-empty "[...]" for one character of the set.
+			// Everything else, including an unclosed "[", is matched literally.
+			static string WildcardToRegex(string pattern)
+			{
+				var result = new StringBuilder();
+				for (int i = 0; i < pattern.Length; i++)
+				{
+					char ch = pattern[i];
+					int setEnd = (ch == '[') ? pattern.IndexOf(']', i + 1) : -1;
+
+					if (ch == '*')
+						result.Append(".*");
+					else if (ch == '?')
+						result.Append('.');
+					else if (setEnd > i + 1)
+					{
+						// Ranges and a leading "^" keep their meaning. Backslashes and nested
+						// brackets are escaped, as they are special inside a .NET character class.
+						string set = pattern.Substring(i + 1, setEnd - i - 1);
+						result.Append('[');
+						result.Append(set.Replace(@"\", @"\\").Replace("[", @"\["));
+						result.Append(']');
+						i = setEnd;
+					}
+					else
+						result.Append(Regex.Escape(ch.ToString()));
+				}
+				return result.ToString();
+			}
+
 			interface IFilterOperation
 			{
 				bool Matches(string s);
+
+				// True if the match begins at the first character of the suggestion.
+				bool MatchesStart(string s);
 			}
 
 			public class TextFilterOperation : IFilterOperation
@@ -228,6 +265,8 @@
 				}
 
 				public bool Matches(string s) => s.IndexOf(_SearchText, _Comparison) != -1;
+
+				public bool MatchesStart(string s) => s.StartsWith(_SearchText, _Comparison);
 			}
 
 			public class RegexFilterOperation : IFilterOperation
@@ -240,6 +279,14 @@
 				}
 
 				public bool Matches(string s) => _Regex.IsMatch(s);
+
+				public bool MatchesStart(string s)
+				{
+					// The regex reports its leftmost match, so a match that is possible at the
+					// start is always the one returned here.
+					var match = _Regex.Match(s);
+					return match.Success && match.Index == 0;
+				}
 			}
 		}
 
